An entity in the search configuration has three separate names but no ready-made text for a list. A view has to bind to the display name alone, so an entity without one appears as a blank row, and two entities sharing a display name look identical. Give each entity one bindable text that falls back to its system name when the display name is missing. Let a list choose to append the system name in brackets, off by default. The text must refresh whenever a name or that choice is assigned; existing names and their notifications stay as they are.

The entity object carries DisplayName, Name and SchemaName as three independent strings. Each setter stores its value and calls RaisePropertyChanged with its own name, and that is all it does. Nothing in the object says which of the three a person should see, so a list that shows entities has to pick one, and the natural pick is DisplayName.

That pick fails in two ways. If DisplayName is null or empty, the bound text is blank even though Name or SchemaName may be filled in and would identify the row well enough. If two entities carry the same display name, which is probably possible once an organisation has its own custom entities, their rows read the same and the user has to guess. The data that tells them apart is already in the object; it is just never offered as one value.

I want the rule to live here, next to the names it combines. A view could bind several text blocks or use a converter, but then every view repeats the fallback order, and a converter bound to one name would not run again when another name changes. The object already raises PropertyChanged, so it is the one place that knows when the combined text has to be read again.

So I add a read-only Caption, computed on each read from the current fields. I do not store it in a field, because a stored copy would have to be rebuilt in every setter and could go stale if one forgot. The system name used inside it is SchemaName, or Name when SchemaName is empty. SchemaName comes first because it is the Dynamics schema name and probably has the more readable casing. When DisplayName is empty the caption is the system name alone, with no brackets around it.

The bracketed form is a choice, not the new default, because most lists probably read better without it. ShowSystemName is a bool that starts false, so Caption equals DisplayName whenever DisplayName has a value, until someone asks for more. I considered changing DisplayName itself to return the combined text, but the view model reads DisplayName for its own selection and progress texts, and those must keep getting exactly the string that was assigned.

Take an entity with Name "opportunity", DisplayName "Email Activities" and no SchemaName. Today a list can show "Email Activities" or "opportunity", but no single property gives both. With the new property, Caption is "Email Activities" while the option is off and "Email Activities (opportunity)" once it is on. If DisplayName were null instead, a list bound to it shows nothing today, whereas Caption gives "opportunity" whatever the option says.

One case needs care when the option is on. Many standard entities have a display name that matches the system name, perhaps apart from case, and "Account (Account)" is only noise. I compare the two with StringComparison.OrdinalIgnoreCase and leave the brackets out when they match. Ordinal is right here because a schema name is an identifier, not prose, and the result should not depend on the user's culture. A list row that selects nothing yet, with a prompt as its DisplayName and an empty Name, also stays clean: with no system name there is nothing to append, so the prompt is returned unchanged even with the option on.

If all three names are missing, Caption returns whatever Name holds, which may be null. That is no worse than binding to an unset DisplayName, and I do not want to invent a placeholder text in a class that holds settings. A display name made only of spaces counts as present, because I test for empty and not for blank; I see no reason to second-guess a value that somebody assigned.

Notification is the other half of the work. Caption has no setter, so a view bound to it refreshes only if the properties behind it speak for it. DisplayName, Name, SchemaName and ShowSystemName therefore all raise their own name first and then "Caption". I put that pair into a small private method, RaiseCaptionSourceChanged, so the string "Caption" is written once for all four. It goes through the existing public RaisePropertyChanged, whose comment already explains that raising is skipped when no handler is attached.

A subscriber will notice one thing: assigning any of the three names now produces two events instead of one. The first is the same as before, with the same property name, and the second carries "Caption". A handler that switches on the property name ignores it; one that reacts to every event without looking at the name would run twice, so it has to be checked that no handler does expensive work that way. I raise "Caption" even when the text comes out the same, for example when Name changes while SchemaName is set. The class already raises without comparing old and new values, and an extra refresh is harmless.

The comment at the top of the file lists which setters notify and with what, so it has to mention the caption and the new option or it becomes misleading. The WithStateCode and TypeCode setters stay silent as it describes, since neither takes part in the caption. Caption is for display only: the saved configuration uses Name as an XML element name, and a text with spaces and brackets must never take its place there.

A test should pin the text for each combination: display name only, system name only, both with the option off, both with it on, and both equal apart from case with it on. It should check that SchemaName wins over Name when both are set, and that Name is used when SchemaName is empty. For events, it should record the property names while DisplayName is assigned and expect "DisplayName" followed by "Caption", and the same pairing for the other two names and for the option. Reading Caption inside the first of those events should already give the new text, because the field is assigned before anything is raised.

@@ -1,10 +1,11 @@
 /*
  * Holds one entity's settings for the search configuration: a state-code flag, a numeric type
- * code, three names and an icon image. The DisplayName, Name, SchemaName and Image setters store
- * the new value and then call RaisePropertyChanged with the property's name, so bound views
- * refresh. The WithStateCode and TypeCode setters only store the value and notify no one. No
- * setter compares the old and new values, so assigning the same value again still raises the
- * event.
+ * code, three names, an icon image and a caption for lists. The DisplayName, Name, SchemaName,
+ * Image and ShowSystemName setters store the new value and then raise PropertyChanged with the
+ * property's name, so bound views refresh. All of these except Image also raise it for Caption,
+ * which is built from them. The WithStateCode and TypeCode setters only store the value and
+ * notify no one. No setter compares the old and new values, so assigning the same value again
+ * still raises the event.
  */
 namespace TelriNia.Xrm.PowerPack.PowerSearchConfiguration 
 {
@@ -33,6 +34,8 @@
 
         string _schemaName;
 
+        bool _showSystemName;
+
         ExtendedImage _image;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -83,7 +86,7 @@
                 // The field is assigned before the event, so handlers that read DisplayName during
                 // the event see the new value.
                 _displayName = value;
-                RaisePropertyChanged("DisplayName");
+                RaiseCaptionSourceChanged("DisplayName");
             }
         }        
 
@@ -99,7 +102,7 @@
             set
             {
                 _name = value;
-                RaisePropertyChanged("Name");
+                RaiseCaptionSourceChanged("Name");
             }
         }
 
@@ -115,7 +118,7 @@
             set
             {
                 _schemaName = value;
-                RaisePropertyChanged("SchemaName");
+                RaiseCaptionSourceChanged("SchemaName");
             }
         }
 
@@ -133,6 +136,58 @@
                 _image = value;
                 RaisePropertyChanged("Image");
             }
+        }
+
+        /// <summary>
+        /// Whether Caption adds the system name in brackets after the display name. Off by default;
+        /// turn it on in lists where several entities can share one display name.
+        /// </summary>
+        public bool ShowSystemName
+        {
+            get
+            {
+                return _showSystemName;
+            }
+            set
+            {
+                _showSystemName = value;
+                RaiseCaptionSourceChanged("ShowSystemName");
+            }
+        }
+
+        /// <summary>
+        /// Read-only text that names the entity in a list. The system name is the schema name, or
+        /// Name when there is no schema name. It stands in for a missing display name, and follows
+        /// the display name in brackets when ShowSystemName is on.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                string systemName = string.IsNullOrEmpty(_schemaName) ? _name : _schemaName;
+
+                if (string.IsNullOrEmpty(_displayName))
+                    return systemName;
+
+                if (!_showSystemName || string.IsNullOrEmpty(systemName))
+                    return _displayName;
+
+                // A caption such as "Account (Account)" would tell the user nothing new.
+                if (string.Equals(systemName, _displayName, StringComparison.OrdinalIgnoreCase))
+                    return _displayName;
+
+                return _displayName + " (" + systemName + ")";
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a property that Caption is built from, and then for Caption
+        /// itself, which has no setter of its own to do so.
+        /// </summary>
+        void RaiseCaptionSourceChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("Caption");
         }
 
         /// <summary>
